With Flip on, a section always mirrors its even-numbered pages. When a section opens on the other side of a two-sided sheet, for instance after an odd number of earlier pages, its margins are mirrored on the wrong pages and the wide binding margin lands on the outer edge. Give sections a FlipFirst option, off by default, that mirrors the odd-numbered pages instead, first page included.

The mirroring rule sits in one condition in AddPage: with _flip set, a page whose index plus one is divisible by two takes the right spacing as its left offset. So index 1, 3 and so on are mirrored, and index 0 never is. The index probably starts again at zero for each section, which makes the choice depend only on the position within the section. That is right when the section opens on the side its spacings were written for, and wrong on every page when it opens on the other side. Flip is a plain on/off switch, so it offers no way to say which side comes first.

I want a second switch that only chooses the parity. One workaround is to swap the left and right spacings on such a section, but then the same report design needs different spacings depending on how many pages happen to precede it, which is easy to get wrong. Working out the side automatically from the pages already laid out is tempting, but it would change where existing multi-section reports place their bodies, and a document whose sections are printed separately would not want it. An explicit option that defaults to false leaves that decision with whoever builds the report.

Take a left spacing of 60 and a right spacing of 30 with Flip on. Today index 0 is not mirrored, because 1 % 2 is 1, and index 1 gets a left offset of 30, because 2 % 2 is 0. With FlipFirst off, the new test compares index % 2 with 1, so index 0 still fails it and index 1 still passes. With FlipFirst on, it compares with 0: index 0 now gets 30, index 1 is left unmirrored, and index 2 gets 30 again. For the non-negative indexes that pages have, comparing index % 2 with 1 selects exactly the same pages as the present expression.

FlipFirst has no effect by itself. The condition still requires _flip, so a section with FlipFirst set and Flip off is not mirrored anywhere, and I want the property's comment to say so. The comment on _flip and the one above the condition both state flatly that even-numbered pages are mirrored, which stops being the whole truth, so both have to be reworded. The class is reached through an interface as well, and code outside the assembly probably needs the property declared there before it can set it; that still has to be checked and is a separate step.

A test should lay out three pages with unequal left and right spacings and check the body's left offset on each, for all four combinations of the two switches. The two combinations with FlipFirst off pin down today's placement. Flip and FlipFirst together should mirror the first and third pages only, and FlipFirst alone should mirror none. Equal spacings would hide a wrong parity, so the values have to differ.

@@ -15,10 +15,15 @@
 	{
 		private Report _report;
 		/// <summary>
-		/// When set, AddPage mirrors the body on even-numbered pages by using the right spacing as
-		/// the left offset.
+		/// When set, AddPage mirrors the body on every second page by using the right spacing as
+		/// the left offset. These are the even-numbered pages, unless _flipFirst is set.
 		/// </summary>
 		private bool _flip;
+		/// <summary>
+		/// When set together with _flip, the odd-numbered pages are mirrored instead of the even
+		/// ones, starting with the first page.
+		/// </summary>
+		private bool _flipFirst;
 		private PageSize _size;
 		private Orientation _orientation;
 		private Alignment _alignment;
@@ -68,6 +73,22 @@
 			set
 			{
 				_flip = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes Flip start with the first page, for a section that opens on the opposite side of
+		/// a two-sided sheet. Has no effect while Flip is off.
+		/// </summary>
+		public bool FlipFirst
+		{
+			get
+			{
+				return _flipFirst;
+			}
+			set
+			{
+				_flipFirst = value;
 			}
 		}
 
@@ -630,9 +651,11 @@
 			{
 				ah = 0;
 			}
-			// With Flip, pages whose one-based number is even (index 1, 3 and so on) use the right
-			// spacing as their left offset.
-			if (_flip && (index + 1) % 2 == 0)
+			// With Flip, every second page uses the right spacing as its left offset: the pages
+			// whose one-based number is even (index 1, 3 and so on), or with FlipFirst the odd
+			// ones (index 0, 2 and so on).
+			int mirrored = _flipFirst ? 0 : 1;
+			if (_flip && index % 2 == mirrored)
 			{
 				body.Left = _spacings.Right;
 			}
